A synchronized cutscene whose release has already happened by the time it starts still ends up as a blocker, and nothing will ever let it go. The same happens when the cutscene named by its release link cannot be found. It should block only while a release is really awaited. Starting a cutscene again while its links are still waiting must not make it react twice to one event, and a side without a link must never count as waiting. The sync and release sides should share one rule for lookup and one for "already happened", so they cannot drift apart.

The trouble sits at the end of Start. After AttachSyncCutscene and AttachRlsCutscene have run, the present condition asks whether the cutscene is playing and whether RlsMode is something other than None. If both hold, IsBlocker becomes true. RlsMode only says that a release link is configured. It says nothing about whether the release is still to come, and that is the question Start needs answered.

AttachRlsCutscene already knows the answer. When the awaited event is in the past, it calls OnRelease( true ) and returns before subscribing. The base OnRelease sets IsBlocker to false. Control then returns to Start, which sees a playing cutscene with a release mode and sets IsBlocker back to true. The early release is delivered and then undone a moment later.

Take a cutscene with ReleaseId 7 in Synchornize mode, where cutscene 7 has already finished. Under the present lines HasCutsceneFinished returns true, OnRelease( true ) clears the flag, ReleaseAttached stays false, and Start then sets IsBlocker to true. No handler is subscribed to cutscene 7, so this class has no later moment at which it would call OnRelease. With the new condition Start tests ReleaseAttached, finds it false, and leaves the flag as OnRelease left it.

The second route to the same dead end is a lookup that yields nothing. If Root.FindCutscene gives null for the release id, AttachRlsCutscene skips its whole body, yet RlsMode is still not None, so the cutscene blocks with nobody able to release it. I assume null is how a missing id is reported, since the attach code already tests for it. Testing ReleaseAttached covers this case too, because a link without a target is never attached.

An obvious alternative is to set IsBlocker before AttachRlsCutscene, so that an early OnRelease has the last word. That repairs the first case but not the missing target. It would also briefly mark a cutscene as a blocker before its release link has even been checked. Another option is a separate field recording that the release has arrived, but ReleaseAttached already carries exactly the needed fact, and a second field would have to be kept in step with it.

I keep the assignment conditional instead of writing the result of the test straight into IsBlocker. The base constructor receives flags, and it may be that some of them influence blocking. Start therefore still only ever turns the flag on, and turning it off remains the job of OnRelease. That keeps the correction narrow: it removes two wrong reasons to block and introduces no new place that clears the flag.

Since ReleaseAttached now decides something, it has to be trustworthy. At present both attach methods set their flag at the end of the outer block, even if the mode matches neither branch. A target assigned to the public SyncCutscene or ReleaseCutscene field while the mode is None would leave the flag true with no subscription behind it. For the release side that would now mean a false blocker, so the new guard returns early when the mode is None.

The same guard handles repeated starts. The lookup code has a comment about a restart not searching again, so restarting is something this class expects. The attach methods, however, never look at their own flag before subscribing. If a start happens while the links are still waiting, each event gets a second copy of the same handler, while the single boolean can only account for one of them.

Suppose a cutscene syncs on the finish of cutscene 4 and Start runs twice before 4 finishes. With the present lines Finished holds SyncCutscene_Finished twice, so one finish invokes it twice, and OnSync( false ) is reached more than once. With the guard, the second call sees SyncAttached true and returns, leaving one subscription and one call. A link that has fired or been detached has a false flag, so an orderly restart attaches again as it does today.

Returning early on an attached link also skips the check for an event in the past. I consider that right, because a link still waiting should hear about its event through the handler it already has. Detaching first and subscribing afresh would be the other way to get there, but it buys nothing when target and mode are unchanged, and it would alter the position of the handler in the target's invocation order.

The sync and release sides write out the same decisions separately, which makes it easy for one to be corrected and the other forgotten. I put the question of whether the event lies in the past into one helper taking target, mode and custom id. A second helper does the lookup: it keeps a cutscene that was already found, leaves the field alone when the mode is None, and otherwise asks Root. Both preserve the present results for the three modes this class uses.

I stop short of a separate link object that owns target, flag and handlers. SyncAttached, ReleaseAttached and the other fields are public, and other code may read or assign them, so moving that state would risk breaking it. Subscribing also stays in each attach method, since the two sides need different handlers. In DetachSyncCutscene I choose the event by SyncMode instead of by SyncCustomId, so that subscribing and unsubscribing rest on the same value.

Subclasses need attention because several of them override these hooks. WalkCutscene calls base.OnRelease from its own override, so an early release clears the flag there as well, and now it stays cleared. The signatures of Start, OnSync, OnRelease and the attach and detach methods do not change, nor do the arguments: true for an event in the past, false for one that arrives later. A sync in the past still ends the cutscene before Start looks at blocking.

Tests should pin down the blocker flag first: false after starting with a finished release target, false with an unknown release id, true with a pending one, and false again once that one fires. The custom event variant deserves the same cases. A further test starts the cutscene twice with both links pending, raises each event once, and counts exactly one OnSync and one OnRelease. The last case assigns a target while the mode is None and expects both flags to remain false.

@@ -2,9 +2,10 @@
  * Base for cutscenes that another cutscene can end (sync) and that block until another cutscene
  * lets them go (release). Each link is a cutscene id plus an optional custom event id, which
  * UpdateMode turns into a mode. Start finds the linked cutscenes through Root, then subscribes
- * handlers, or fires at once if the target has already finished. A sync ends this cutscene through
- * OnSync, a release clears IsBlocker through OnRelease, and FinalizeCutscene detaches whatever is
- * still attached.
+ * handlers, or fires at once if the target has already finished. The cutscene blocks only while a
+ * release is still awaited, and a link that is still subscribed is not subscribed again. A sync
+ * ends this cutscene through OnSync, a release clears IsBlocker through OnRelease, and
+ * FinalizeCutscene detaches whatever is still attached.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	public int ReleaseCustomId;
 	
 	/// <summary>
-	/// Each flag is true while its handler is subscribed, and the Detach methods check it so they
-	/// unsubscribe at most once.
+	/// Each flag is true while its handler is subscribed. The Attach methods check it so they
+	/// subscribe at most once, and the Detach methods so they unsubscribe at most once. Start
+	/// also reads ReleaseAttached to decide whether there is a release left to block for.
 	/// </summary>
 	public bool SyncAttached;
 	public bool ReleaseAttached;
@@ -93,9 +95,10 @@
 		FindSyncReleaseCutscenes();
 		AttachSyncCutscene();
 		AttachRlsCutscene();
-        // Only a cutscene that is still playing after both attaches and has a release link becomes
-        // a blocker; OnRelease clears the flag again.
-        if (IsPlaying && RlsMode != CutsceneSynchronizationMode.None )
+        // Only a cutscene that is still playing after both attaches and still waits for its release
+        // becomes a blocker; OnRelease clears the flag again. A release that has already happened,
+        // or whose cutscene was not found, would never clear it, so neither may block.
+        if (IsPlaying && ReleaseAttached)
         {
             IsBlocker = true;
         }
@@ -103,82 +106,74 @@
 	
 	protected void FindSyncReleaseCutscenes()
 	{
-		if( this.SyncMode != CutsceneSynchronizationMode.None )
-		{
-			// A cutscene that was already found is kept, so a restart does not search again.
-			if( SyncCutscene == null )
-			{
-				SyncCutscene = this.Root.FindCutscene( this.SyncId );
-			}
-		}
-		
-		if( RlsMode != CutsceneSynchronizationMode.None )
-		{
-			if( this.ReleaseCutscene == null )
-			{
-				ReleaseCutscene = this.Root.FindCutscene( this.ReleaseId );
-			}
-		}
+		SyncCutscene = FindLinkedCutscene( SyncCutscene, SyncMode, this.SyncId );
+		ReleaseCutscene = FindLinkedCutscene( ReleaseCutscene, RlsMode, this.ReleaseId );
+	}
+	
+	Cutscene FindLinkedCutscene( Cutscene found, CutsceneSynchronizationMode mode, int cutsceneId )
+	{
+		// A cutscene that was already found is kept, so a restart does not search again.
+		if( found != null || mode == CutsceneSynchronizationMode.None )
+		{
+			return found;
+		}
+		
+		return this.Root.FindCutscene( cutsceneId );
 	}
 	
 	public void AttachSyncCutscene()
 	{
-		if( SyncCutscene != null )
-		{
-			if( SyncMode == CutsceneSynchronizationMode.SynchronizeCustom )
-			{
-				// If the event has already happened, sync at once with preSync true and return
-				// without subscribing, so SyncAttached stays false.
-				if( Root.HasCustomFinished( this.SyncCutscene, this.SyncCustomId ) )
-				{
-					this.OnSync( true );
-					return;
-				}
-				
-				SyncCutscene.Custom += SyncCutscene_Custom;
-			}
-			else if( SyncMode == CutsceneSynchronizationMode.Synchornize )
-			{
-				if( Root.HasCutsceneFinished( this.SyncCutscene ) )
-				{
-					this.OnSync( true );
-					return;
-				}
-				
-				SyncCutscene.Finished += SyncCutscene_Finished;
-			}
-				
-			SyncAttached = true;
-		}
+		// A link still waiting from an earlier start keeps its one subscription.
+		if( SyncAttached || SyncCutscene == null || SyncMode == CutsceneSynchronizationMode.None )
+		{
+			return;
+		}
+		
+		// If the event has already happened, sync at once with preSync true and return
+		// without subscribing, so SyncAttached stays false.
+		if( HasLinkFired( SyncCutscene, SyncMode, this.SyncCustomId ) )
+		{
+			this.OnSync( true );
+			return;
+		}
+		
+		if( SyncMode == CutsceneSynchronizationMode.SynchronizeCustom )
+		{
+			SyncCutscene.Custom += SyncCutscene_Custom;
+		}
+		else
+		{
+			SyncCutscene.Finished += SyncCutscene_Finished;
+		}
+		
+		SyncAttached = true;
 	}
 	
 	public void AttachRlsCutscene()
 	{
-		if( ReleaseCutscene != null )
-		{
-			if( RlsMode == CutsceneSynchronizationMode.SynchronizeCustom )
-			{
-				if( Root.HasCustomFinished(this.ReleaseCutscene, this.ReleaseCustomId ) )
-				{
-					this.OnRelease(true);
-					return;
-				}
-				
-				ReleaseCutscene.Custom += ReleaseCutscene_Custom;
-			}
-			else if( RlsMode == CutsceneSynchronizationMode.Synchornize )
-			{
-				if( Root.HasCutsceneFinished( this.ReleaseCutscene ) )
-				{
-					this.OnRelease(true);
-					return;
-				}
-				
-				ReleaseCutscene.Finished += ReleaseCutscene_Finished;
-			}
-			
-			ReleaseAttached = true;
-		}
+		if( ReleaseAttached || ReleaseCutscene == null || RlsMode == CutsceneSynchronizationMode.None )
+		{
+			return;
+		}
+		
+		// ReleaseAttached stays false here as well, which keeps Start from blocking after the
+		// release has already been handled.
+		if( HasLinkFired( ReleaseCutscene, RlsMode, this.ReleaseCustomId ) )
+		{
+			this.OnRelease( true );
+			return;
+		}
+		
+		if( RlsMode == CutsceneSynchronizationMode.SynchronizeCustom )
+		{
+			ReleaseCutscene.Custom += ReleaseCutscene_Custom;
+		}
+		else
+		{
+			ReleaseCutscene.Finished += ReleaseCutscene_Finished;
+		}
+		
+		ReleaseAttached = true;
 	}
 	
 	void ReleaseCutscene_Custom(Cutscene id, int customEvent)
@@ -213,6 +208,20 @@
 		OnSync( false );
 	}
 	
+	/// <summary>
+	/// True if the event a link waits for has already happened: the custom event in
+	/// SynchronizeCustom mode, otherwise the finish of the target.
+	/// </summary>
+	bool HasLinkFired( Cutscene target, CutsceneSynchronizationMode mode, int customId )
+	{
+		if( mode == CutsceneSynchronizationMode.SynchronizeCustom )
+		{
+			return Root.HasCustomFinished( target, customId );
+		}
+		
+		return Root.HasCutsceneFinished( target );
+	}
+	
 	public virtual void OnRelease( bool preRls )
 	{
 		IsBlocker = false;
@@ -227,9 +236,9 @@
 	{
 		if( this.SyncAttached )
 		{
-			// Picks the event to unhook by SyncCustomId, which agrees with the mode chosen in
-			// AttachSyncCutscene whenever SyncAttached is set.
-			if( this.SyncCustomId != Cutscene.IgonreCustomEvent )
+			// SyncMode picks the event to unhook, just as it picks the one to subscribe to in
+			// AttachSyncCutscene.
+			if( SyncMode == CutsceneSynchronizationMode.SynchronizeCustom )
 			{
 				SyncCutscene.Custom -= SyncCutscene_Custom;
 			}
